Input lines can only give a touch that stays identical in every frame of the line: "30 260,240,moved" is thirty frames of the same Moved touch at one point. A real press, which begins, stays down and is released, needs separate lines. A swipe, whose position changes each frame, needs one line per frame. This makes scripted play long and easy to get wrong.

A line should be able to hold a touch down for its frames, or drag it along one or more points, with correct Began/Ended phases. The existing x,y,phase tokens and key tokens must behave exactly as they do now.

Today Play splits a line into words and turns every word that contains a comma into one Touch. The first part is x, the second is y, and the third is parsed as a TouchPhase, ignoring case. All of these Touch values go into a single array before any frame runs. The loop then hands that same array to Engine.Frame in every one of the N frames, and the key words go only to the first frame. A touch token therefore describes one frozen touch. It has the same position and the same phase in all N frames.

That is fine for a button that only checks that a touch is there. It cannot express how a finger actually moves. To press buttonClimb and let go, a script needs "1 50,100,began", then something stationary, then "1 50,100,ended". To drag from the left half of the screen to the right, it needs a separate line for every intermediate position. The HUD tests and any future swipe handling all depend on those phases and positions.

I want two new token forms that span the line's frames. The first is x,y,hold. It begins in the first frame, stays Stationary in between, and ends in the last frame. The second is x,y>x,y, and it may have more points, each after a '>'. It begins at the first point, moves through the points, and ends at the last one. The plain x,y,phase form stays exactly as it is, including the errors it throws.

The code already suggests one alternative: keep building a single Touch[] and just pick a different phase per frame. That does not work for drags, because the position changes as well. So I turn each touch token into a function of the frame index and the frame count, Func<int, int, Touch>, made by a new Gesture method. The loop calls every gesture for frame i to build that frame's touch array, then calls Engine.Frame. A plain token becomes a function that ignores both arguments and returns its fixed touch, so its behaviour cannot drift.

All parsing still happens before the first frame, as it does now. Gesture parses numbers and the phase at once, not inside the function it returns. A bad token therefore still throws before any frame runs. For the plain form I keep the same order of steps. It splits on ',', parses p[0] and p[1] with the invariant culture, and then reads p[2]. "1,2" still fails with an index error, and "a,2,began" still fails with a FormatException. The only text that used to fail and now succeeds is a third part of "hold", which Enum.Parse used to reject.

The frame count is now parsed once into a local before the loop, instead of being evaluated in the loop condition on every pass. This makes no visible difference. A non-number first word still throws before any frame runs, because the condition used to parse it before the first iteration too. A count of zero or less still runs nothing and still returns true, so Main still prints the state for such a line.

A hold or drag with N frames of 2 or more has Began at frame 0 and Ended at frame N-1. With a single frame, those two phases would have to fall in the same frame, so I make that an error. A small Phase helper throws a FormatException that names the token when n is below 2. It is called when frame 0's touches are built, which is before Engine.Frame, so no frame runs for such a line. A count of 0 never calls the gestures and stays silent, which matches how zero-frame lines already behave.

A drag spreads its frames evenly over the legs between points rather than by leg length. The value along is i·(points − 1)/(n − 1). The leg is its integer part, capped at points − 2, and t is the fraction that is left. In the last frame, along equals points − 1, the cap moves it to the final leg with t at 1, and the touch lands exactly on the last point. The Phase call comes before this arithmetic. For n of 1 it throws, instead of dividing by zero and indexing with a NaN cast.

I interpolate with plain floats and the Vector2(float, float) constructor, because the file already builds Vector2 that way. I do not depend on Vector2 arithmetic or Lerp from the stubs, since the file does not show them. For the same reason each point is parsed into a two-float array by a Point helper. That helper insists on exactly two parts and names the whole token in its FormatException. A trailing '>' gives an empty point and fails the same way.

For example, take "4 400,240>700,240". Today "240>700" reaches float.Parse, throws a FormatException, and no frames run. Under the new code it yields Began at (400, 240), Moved at (500, 240), Moved at (600, 240) and Ended at (700, 240), one touch per frame. It starts on leftScreen and ends on rightScreen.

Another example is "10 50,100,hold". Today Enum.Parse rejects "hold" with an ArgumentException. Under the new code frame 0 is Began at (50, 100), frames 1 to 8 are Stationary, and frame 9 is Ended. That presses buttonClimb and releases it within one line.

There is one limit I document rather than hide. Play still stops early once a level load happens. A hold or drag cut off that way never reports Ended, because the run is over anyway. Keys still go only to the first frame. Several gestures on one line each produce their own touch in every frame, in token order, just as plain tokens do. The comment above Play and the header comment need to describe the new forms, and the old comment about tokens needing three parts is narrowed to the plain form.

Tests should pin down the phases and positions of a four-frame drag, and a multi-point drag whose middle frame sits exactly on the middle point. They should check that a hold reports Began, then Stationary, then Ended. They should check that "1 50,100,hold" throws without advancing Time.time, and that "0 50,100,hold" runs nothing. Existing lines such as "30 260,240,moved" and the key tokens must give the same state output as before.

@@ -1,5 +1,6 @@
 // The engine's part, on the stand-in in stubs/: builds the title and battle scenes in code, as the engine
 // would load them (plain boxes, no art), and plays the input lines read from standard input (README).
+// Besides fixed touches, a line can hold a touch down or drag it along points across its frames.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -136,7 +137,8 @@
 		popup.AddComponent<hpPlus>();
 	}
 
-	//one input line, "N token ...": N frames; a token x,y,phase is a touch in each of them, any other a key down in the first
+	//one input line, "N token ...": N frames; a token x,y,phase is a touch in each of them, x,y,hold a touch held through
+	//them, x,y>x,y>... a drag along those points across them, any other a key down in the first
 	public static bool Play(string line)
 	{
 		// Everything after '#' is dropped, so "30 260,240,moved # drag" gives the words 30 and
@@ -144,20 +146,55 @@
 		string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return false;
-		// Tokens with a comma become touches, parsed with invariant culture. The phase is matched
-		// ignoring case, so "began" gives TouchPhase.Began. A token without three parts, or with a
-		// non-number, throws.
-		Touch[] touches = words.Skip(1).Where(w => w.Contains(',')).Select(w => w.Split(',')).Select(p => new Touch
-		{
-			position = new Vector2(float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[1], CultureInfo.InvariantCulture)),
-			phase = Enum.Parse<TouchPhase>(p[2], true),
-		}).ToArray();
+		// Tokens with a comma become touches, parsed with invariant culture before any frame runs.
+		// In x,y,phase the phase is matched ignoring case, so "began" gives TouchPhase.Began, and
+		// the touch is the same in every frame. A plain token without three parts, or any token
+		// with a non-number, throws. Held and dragged touches are described at Gesture.
+		Func<int, int, Touch>[] gestures = words.Skip(1).Where(w => w.Contains(',')).Select(w => Gesture(w)).ToArray();
 		string[] keys = words.Skip(1).Where(w => !w.Contains(',')).ToArray();
 		// Runs up to N frames but stops once a level load has happened. A first word that is not a
-		// number throws.
-		for (int i = 0; i < int.Parse(words[0]) && Application.loadedLevelName == null; i++)
+		// number throws. Each frame asks every gesture, in token order, for its touch in that frame.
+		int frames = int.Parse(words[0]);
+		for (int i = 0; i < frames && Application.loadedLevelName == null; i++)
+		{
+			Touch[] touches = gestures.Select(g => g(i, frames)).ToArray();
 			Engine.Frame(Step, touches, i == 0 ? keys : new string[0]);
+		}
 		return true;
+	}
+
+	// Turns one touch token into its touch in frame i of the line's n frames. x,y,phase is the same
+	// touch in every frame. x,y,hold (any case) begins in the first frame, stays Stationary and ends
+	// in the last, so "10 50,100,hold" presses buttonClimb and lets go within one line. x,y>x,y, with
+	// more points each after a '>', begins at the first point, moves leg by leg and ends at the last;
+	// the frames are spread evenly over the legs, not by their lengths, so "4 400,240>700,240" touches
+	// x 400, 500, 600 and 700. Both need at least two frames and throw before a line of one runs; if
+	// a level load stops the line early, they never end.
+	static Func<int, int, Touch> Gesture(string word)
+	{
+		if (word.Contains('>'))
+		{
+			float[][] points = word.Split('>').Select(point => Point(point, word)).ToArray();
+			return (i, n) =>
+			{
+				TouchPhase phase = Phase(i, n, TouchPhase.Moved, word);
+				float along = (float)i * (points.Length - 1) / (n - 1);
+				int leg = Math.Min((int)along, points.Length - 2);
+				float t = along - leg;
+				float[] from = points[leg], to = points[leg + 1];
+				return new Touch
+				{
+					position = new Vector2(from[0] + (to[0] - from[0]) * t, from[1] + (to[1] - from[1]) * t),
+					phase = phase,
+				};
+			};
+		}
+		string[] p = word.Split(',');
+		Vector2 position = new Vector2(float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[1], CultureInfo.InvariantCulture));
+		if (string.Equals(p[2], "hold", StringComparison.OrdinalIgnoreCase))
+			return (i, n) => new Touch { position = position, phase = Phase(i, n, TouchPhase.Stationary, word) };
+		TouchPhase fixedPhase = Enum.Parse<TouchPhase>(p[2], true);
+		return (i, n) => new Touch { position = position, phase = fixedPhase };
 	}
 
 	public static string State()//the time, the HUD texts shown and the player's position
@@ -201,4 +238,19 @@
 		g.AddComponent<exSpriteFont>();
 		return g;
 	}
+
+	static float[] Point(string text, string word)//one x,y point of a drag, as {x, y}
+	{
+		string[] p = text.Split(',');
+		if (p.Length != 2)
+			throw new FormatException("a drag point is x,y: " + word);
+		return new[] { float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[1], CultureInfo.InvariantCulture) };
+	}
+
+	static TouchPhase Phase(int i, int n, TouchPhase between, string word)//a held or dragged touch begins in the first frame and ends in the last
+	{
+		if (n < 2)
+			throw new FormatException("a held or dragged touch needs at least 2 frames: " + word);
+		return i == 0 ? TouchPhase.Began : i == n - 1 ? TouchPhase.Ended : between;
+	}
 }
